Raising the boss difficulty only changes this boss's saws and how often its energy blasts come. Random-shot pauses, rocket volleys and blast damage are fixed numbers, so much of the fight plays the same at every difficulty.

Let the boss's JSON scaling entry also drive these through optional `_min`/`_max` pairs: `shot_cooldownP1`, `shot_cooldownP2`, `rocket_cooldownP2`, `rocket_cooldownP3`, `rocket_countP2`, `rocket_countP3`, `rocket_gapP2`, `rocket_gapP3`, `eb_damagep1` and `eb_damagep3`. A volley may hold more rockets than there are launch points. An entry without a given pair must keep today's value for it, and the five existing stats must not change.

SetBossScaling computes five numbers from the difficulty: the saw interval for phases 2 and 3, the saw speed, and the energy-blast interval for phases 1 and 3. The random-shot pauses, the rocket volley values and the blast damage each sit as a literal at the place they are used. Phase 1 starts the random shots with 2f, phase 2 starts them with 5f, phases 2 and 3 both start rockets with 2f and 4, the pause between rockets is .25f inside Attack3, and every blast is set up with damage 10f.

The result is uneven scaling. In phase 2 the saws speed up or slow down with difficulty while the random shots and the rockets beside them keep one tempo. Phase 3 scales its saws and its blast interval, yet its rocket volley is exactly the phase 2 volley. Phase 1 scales only how often a blast comes, not how much it hurts.

The cause is simply that these values never reach a field. The saw and blast intervals already follow a good pattern: a private field with a default, overwritten from a min/max pair, then passed to the attack loop by the phase coroutine. I want the remaining tempo, count and damage values to follow that same route, so a designer tunes all of them in one place and the phase coroutines read uniformly.

I considered serialized Inspector fields instead. That would move the literals out of the code, but one prefab value would still serve every difficulty, which is the actual complaint. Multiplying the existing literals by some factor derived from myDifficult is also possible, but it would invent a balance curve in code when the JSON entry already exists for exactly this purpose.

The new pairs have to be optional. Scaling entries in use today probably hold only the existing stats, and reading an absent key with AsFloat would give 0. A rocket count of 0 would silently remove the rockets, and a random-shot pause of 0 would make the volleys follow each other without rest. So a stat is computed only when both its _min and _max have a value; otherwise the field keeps its default. Half a pair counts as no pair, because interpolating towards an accidental 0 is worse than ignoring it.

The five existing stats must not pick up that fallback. Today they read their keys directly, and giving them a new default when a key is missing would be a different result nobody asked for. I therefore keep two reading paths: a strict one that makes the same DifficultStatCalculate call with the same arguments, and an optional one that checks for the pair first and then goes through the strict one. Moving the five reads onto the strict path also removes the repeated three-line call that would otherwise appear fifteen times.

Key spelling needs care. The existing names mix case, with saw_cooldownP2 next to eb_cooldownp1, and matching is exact. I leave those untouched and let the new names follow their own family: the blast damage keys use the lowercase p that the blast intervals use, and the shot and rocket keys use the capital P of the saw intervals.

The rocket count is the one integer. The calculation yields a float, so I round to the nearest whole number. Mathf.RoundToInt sends an exact half to the even neighbour, so 4.5 becomes 4 and 5.5 becomes 6; that is harmless here, but worth knowing when choosing a pair. A pair that yields 0 gives a volley with no rockets followed by the normal cooldown, which is a reasonable way to switch rockets off at an easy difficulty.

A scalable count exposes a limit in Attack3. It indexes both attack3ChargeEffects and rocketShootPoints with the loop counter, so any count beyond either array throws and ends the rocket loop. Clamping the count would make a larger value in the JSON quietly do nothing. I prefer to wrap around: the loop takes the shorter of the two lengths and uses the counter modulo that, so effect and launch point always match. For a count that fits the arrays the modulo changes nothing, and the order of launch points is the same as today.

For an entry with none of the new pairs, phase 3 launches 4 rockets, each taking 0.5 s of charge and a 0.25 s gap, then waits 2 s: 4 × 0.75 + 2 = 5 s per cycle. The defaults reproduce those numbers, so the new lines give the same 5 s. The blast still deals 10, phase 1 still passes 2 to the random shots and phase 2 still passes 5.

Now take an entry with rocket_countP3 from 4 to 6, rocket_gapP3 from 0.25 to 0.1 and rocket_cooldownP3 from 2 to 1.5, at the top difficulty bound, where the calculation presumably returns the max value. The present lines never read those keys, so the volley stays at 4 rockets in a 5 s cycle. With the new lines it is 6 rockets in 6 × 0.6 + 1.5 = 5.1 s. With four launch points the sequence is 0, 1, 2, 3, 0, 1 instead of an index error at the fifth rocket.

Some numbers stay fixed on purpose. The 0.5 s rocket charge is the player's warning, so I do not want difficulty to shorten it by accident. The blast speed is passed as a whole number, and whether its parameter takes a fraction has to be checked first; scaling it belongs to a separate decision. The last argument of the saw's Setup is an unnamed 10f, and I would not attach a difficulty stat to it on a guess.

The phase coroutines pass the scaled values as arguments, the same way they already pass the saw and blast intervals. Attack3 therefore takes the gap as a third parameter and Attack4 takes the damage as a second one. Both are private, so no caller outside the class is affected. As with the existing intervals, a value is fixed when the phase starts its loops, so scaling probably needs to be applied before the first phase, as it must be today. Several comments state the old literals or list which values are scaled, and need to follow: the class overview, the phase 1 and phase 2 descriptions, and the summaries of Attack3 and Attack4.

A test should first pin compatibility: with an entry holding only the five existing pairs, every other stat equals its present literal and the five match a direct DifficultStatCalculate call. Then it should cover a full pair at both difficulty bounds, an entry with only the _min half falling back to the default, a count that rounds, and a six-rocket volley over four launch points, checking that the fifth rocket leaves from the first point with that point's charge effect.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-phase boss. SpawnBoss installs the phase-1 animator overrides and plays the intro
  * action. SetBossScaling replaces the saw and energy-blast timings with values read from the
- * boss's JSON scaling entry. StartNewPhase launches one phase coroutine chosen from
+ * boss's JSON scaling entry, and does the same for the random-shot pauses, rocket volleys and
+ * blast damage when the entry has them. StartNewPhase launches one phase coroutine chosen from
  * currentPhaseIndex. Phases 2 and 3 first run Stunned, which plays a stun clip and a transition
  * clip and swaps in that phase's idle clip, then call StartPhase and start endless attack loops.
  * Those loops run until PhaseEnd calls StopAllCoroutines, and BossDie starts a timed explosion
@@ -42,6 +43,31 @@
     private float ebCoolDownP1 = 3f;
     private float ebCoolDownP3 = 2f;
 
+    /// <summary>
+    /// Pause after each random-shot (Attack2) volley in phases 1 and 2. Like the rocket and blast
+    /// damage values below, each is a default that SetBossScaling replaces only when the JSON entry
+    /// holds that stat's min/max pair.
+    /// </summary>
+    private float shotCoolDownP1 = 2f;
+    private float shotCoolDownP2 = 5f;
+
+    /// <summary>
+    /// Rocket (Attack3) values for phases 2 and 3: the pause after a volley, the number of rockets
+    /// in it, and the gap that follows each rocket.
+    /// </summary>
+    private float rocketCoolDownP2 = 2f;
+    private float rocketCoolDownP3 = 2f;
+    private int rocketCountP2 = 4;
+    private int rocketCountP3 = 4;
+    private float rocketGapP2 = 0.25f;
+    private float rocketGapP3 = 0.25f;
+
+    /// <summary>
+    /// Damage of each energy blast (Attack4) in phases 1 and 3.
+    /// </summary>
+    private float ebDamageP1 = 10f;
+    private float ebDamageP3 = 10f;
+
     protected override void Start()
     {
         base.Start();
@@ -76,25 +102,72 @@
             }
         }
 
-        // Each stat is computed from myDifficult, the boss difficulty bounds and that stat's
-        // min/max pair in the JSON. The keys are matched exactly as written, and their case
-        // differs between stats (saw_cooldownP2 versus eb_cooldownp1).
-        sawCoolDownP2 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
-            difficultScaling.maxBossDifficult, jsonScaling["saw_cooldownP2_min"].AsFloat,
-            jsonScaling["saw_cooldownP2_max"].AsFloat);
-        sawCoolDownP3 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
-            difficultScaling.maxBossDifficult, jsonScaling["saw_cooldownP3_min"].AsFloat,
-            jsonScaling["saw_cooldownP3_max"].AsFloat);
-        sawSpeed = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
-            difficultScaling.maxBossDifficult, jsonScaling["saw_speed_min"].AsFloat,
-            jsonScaling["saw_speed_max"].AsFloat);
-
-        ebCoolDownP1 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
-            difficultScaling.maxBossDifficult, jsonScaling["eb_cooldownp1_min"].AsFloat,
-            jsonScaling["eb_cooldownp1_max"].AsFloat);
-        ebCoolDownP3 = Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
-            difficultScaling.maxBossDifficult, jsonScaling["eb_cooldownp3_min"].AsFloat,
-            jsonScaling["eb_cooldownp3_max"].AsFloat);
+        // These five pairs are expected in the entry and have no fallback. The keys are matched
+        // exactly as written, and their case differs between stats (saw_cooldownP2 versus
+        // eb_cooldownp1).
+        sawCoolDownP2 = ScaledStat(difficultScaling, myDifficult, jsonScaling, "saw_cooldownP2");
+        sawCoolDownP3 = ScaledStat(difficultScaling, myDifficult, jsonScaling, "saw_cooldownP3");
+        sawSpeed = ScaledStat(difficultScaling, myDifficult, jsonScaling, "saw_speed");
+
+        ebCoolDownP1 = ScaledStat(difficultScaling, myDifficult, jsonScaling, "eb_cooldownp1");
+        ebCoolDownP3 = ScaledStat(difficultScaling, myDifficult, jsonScaling, "eb_cooldownp3");
+
+        // The remaining pairs are optional, and a stat without its pair keeps its default.
+        shotCoolDownP1 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "shot_cooldownP1",
+            shotCoolDownP1);
+        shotCoolDownP2 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "shot_cooldownP2",
+            shotCoolDownP2);
+
+        rocketCoolDownP2 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "rocket_cooldownP2",
+            rocketCoolDownP2);
+        rocketCoolDownP3 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "rocket_cooldownP3",
+            rocketCoolDownP3);
+        rocketCountP2 = OptionalCount(difficultScaling, myDifficult, jsonScaling, "rocket_countP2",
+            rocketCountP2);
+        rocketCountP3 = OptionalCount(difficultScaling, myDifficult, jsonScaling, "rocket_countP3",
+            rocketCountP3);
+        rocketGapP2 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "rocket_gapP2", rocketGapP2);
+        rocketGapP3 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "rocket_gapP3", rocketGapP3);
+
+        ebDamageP1 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "eb_damagep1", ebDamageP1);
+        ebDamageP3 = OptionalStat(difficultScaling, myDifficult, jsonScaling, "eb_damagep3", ebDamageP3);
+    }
+
+    /// <summary>
+    /// Computes one stat from myDifficult, the boss difficulty bounds and the values stored under
+    /// key + "_min" and key + "_max" in the JSON entry.
+    /// </summary>
+    private static float ScaledStat(DifficultScaling difficultScaling, float myDifficult, JSONNode jsonScaling,
+        string key)
+    {
+        return Static.DifficultStatCalculate(myDifficult, difficultScaling.minBossDifficult,
+            difficultScaling.maxBossDifficult, jsonScaling[key + "_min"].AsFloat,
+            jsonScaling[key + "_max"].AsFloat);
+    }
+
+    /// <summary>
+    /// Same as ScaledStat, but returns defaultValue unless the entry holds both halves of the pair.
+    /// </summary>
+    private static float OptionalStat(DifficultScaling difficultScaling, float myDifficult, JSONNode jsonScaling,
+        string key, float defaultValue)
+    {
+        // A missing key has an empty Value, and AsFloat would turn it into 0.
+        if (string.IsNullOrEmpty(jsonScaling[key + "_min"].Value) ||
+            string.IsNullOrEmpty(jsonScaling[key + "_max"].Value))
+        {
+            return defaultValue;
+        }
+
+        return ScaledStat(difficultScaling, myDifficult, jsonScaling, key);
+    }
+
+    /// <summary>
+    /// OptionalStat rounded to the nearest whole number, for stats that count things.
+    /// </summary>
+    private static int OptionalCount(DifficultScaling difficultScaling, float myDifficult, JSONNode jsonScaling,
+        string key, int defaultValue)
+    {
+        return Mathf.RoundToInt(OptionalStat(difficultScaling, myDifficult, jsonScaling, key, defaultValue));
     }
 
     public override void StartBehavior()
@@ -281,15 +354,16 @@
 
     /// <summary>
     /// Leaves the intro action loop and waits the ActionEnd1 clip length plus 0.5 s. It then starts
-    /// two loops: random shots with a 2 s gap after each volley, and energy blasts at ebCoolDownP1.
+    /// two loops: random shots with a shotCoolDownP1 gap after each volley, and energy blasts at
+    /// ebCoolDownP1 that deal ebDamageP1.
     /// </summary>
     private IEnumerator Phase1Action()
     {
         baseEnemy.ExitActionLoop();
         yield return new WaitForSeconds(startPhaseAnims[0].length + .5f);
         StartPhase();
-        StartCoroutine(Attack2(2f));
-        StartCoroutine(Attack4(ebCoolDownP1));
+        StartCoroutine(Attack2(shotCoolDownP1));
+        StartCoroutine(Attack4(ebCoolDownP1, ebDamageP1));
     }
 
     private IEnumerator Phase2Action()
@@ -298,11 +372,11 @@
         // the phase 2 transition have finished.
         yield return StartCoroutine(Stunned(0, 2));
         StartPhase();
-        // Phase 2 combines saws at sawCoolDownP2, the random-shot cycle with a 5 s gap, and
-        // four-rocket volleys.
+        // Phase 2 combines saws at sawCoolDownP2, the random-shot cycle with a shotCoolDownP2 gap,
+        // and volleys of rocketCountP2 rockets.
         StartCoroutine(Attack1(sawCoolDownP2));
-        StartCoroutine(Attack2(5f));
-        StartCoroutine(Attack3(2f, 4));
+        StartCoroutine(Attack2(shotCoolDownP2));
+        StartCoroutine(Attack3(rocketCoolDownP2, rocketCountP2, rocketGapP2));
     }
 
     private IEnumerator Phase3Action()
@@ -312,8 +386,8 @@
         // Phase 3 drops the random shots and pairs saws at sawCoolDownP3 and rockets with energy
         // blasts at ebCoolDownP3.
         StartCoroutine(Attack1(sawCoolDownP3));
-        StartCoroutine(Attack3(2f, 4));
-        StartCoroutine(Attack4(ebCoolDownP3));
+        StartCoroutine(Attack3(rocketCoolDownP3, rocketCountP3, rocketGapP3));
+        StartCoroutine(Attack4(ebCoolDownP3, ebDamageP3));
     }
 
     /// <summary>
@@ -375,27 +449,30 @@
     }
 
     /// <summary>
-    /// Fires rocketCount missiles in order from rocketShootPoints. Each comes after a 0.5 s charge
-    /// on the matching effect and is followed by a 0.25 s gap, and then the loop waits coolDown.
-    /// With 4 rockets and coolDown 2, a cycle lasts 4 × 0.75 + 2 = 5 s, and both arrays need at
-    /// least rocketCount entries.
-    /// </summary>
-    private IEnumerator Attack3(float coolDown, int rocketCount)
-    {
+    /// Fires rocketCount missiles in order from rocketShootPoints, starting again at the first point
+    /// when the volley is larger than the number of points. Each comes after a 0.5 s charge on the
+    /// matching effect and is followed by a wait of gap seconds, and then the loop waits coolDown.
+    /// With 4 rockets, gap 0.25 and coolDown 2, a cycle lasts 4 × 0.75 + 2 = 5 s.
+    /// </summary>
+    private IEnumerator Attack3(float coolDown, int rocketCount, float gap)
+    {
+        // Only points that also have a charge effect are used, so the two always match.
+        int pointCount = Mathf.Min(attack3ChargeEffects.Length, rocketShootPoints.Length);
         while (true)
         {
             for (int i = 0; i < rocketCount; i++)
             {
-                attack3ChargeEffects[i].Play();
+                int point = i % pointCount;
+                attack3ChargeEffects[point].Play();
                 yield return new WaitForSeconds(.5f);
-                attack3ChargeEffects[i].Stop();
+                attack3ChargeEffects[point].Stop();
                 var diveMissile = Pooling.Instance.SpawnObject("MegaSawMissile", "Bullets/BossBullet/")
                     .GetComponent<DiveMissile>();
-                diveMissile.myTransform.position = rocketShootPoints[i].position;
+                diveMissile.myTransform.position = rocketShootPoints[point].position;
                 // The missile receives the ship's transform rather than a fixed position, along
                 // with a downward start direction.
                 diveMissile.Shoot(GameController.Instance.ShipTransform, Vector2.down, 0f);
-                yield return new WaitForSeconds(.25f);
+                yield return new WaitForSeconds(gap);
             }
 
             yield return new WaitForSeconds(coolDown);
@@ -406,9 +483,9 @@
     /// Each round picks a shoot point at random; the int overload of Random.Range excludes the
     /// upper bound, so any index from 0 to Length - 1 can be chosen. It plays the charge effect on
     /// that point's first child and waits its main duration. It then fires a blast straight down at
-    /// speed 2 for 10 damage.
-    /// </summary>
-    private IEnumerator Attack4(float coolDown)
+    /// speed 2 that deals the given damage.
+    /// </summary>
+    private IEnumerator Attack4(float coolDown, float damage)
     {
         while (true)
         {
@@ -419,7 +496,7 @@
             var bullet = Pooling.Instance.SpawnObject("MegaSawBlastBullet", "Bullets/BossBullet/")
                 .GetComponent<EnergyBlastBullet>();
             bullet.myTransform.position = shootPoint.position;
-            bullet.Setup(Vector2.down, speed: 2, damage: 10f);
+            bullet.Setup(Vector2.down, speed: 2, damage: damage);
             yield return new WaitForSeconds(coolDown);
         }
     }
